A speech bubble can only say one thing. If a second text arrives while the first is still up, it overwrites the label and restarts the countdown, so the first line is cut short. I want callers to be able to hand follow-up lines to a bubble through `QueueText`, taking the same arguments as `SetText`. Each line should get its full time, and the bubble should be complete only after the last. `SetText` should still replace everything at once. Each line's backing must face its own side, including when `SetText` moves a left-hand bubble to the right.

The bubble holds exactly one text and one countdown. `SetText` writes straight into `m_bubbleText.text` and starts the countdown, and nothing remembers what was there before. A caller with two things to say must either wait for the first to finish and then call again, or accept that the second call wipes out the first. For a component whose whole job is to show speech on a timer, a short run of lines is the obvious next need, and the bubble is the one that knows when a line has ended.

Take a first line with a duration of 2 seconds and a second line with 3 seconds that arrives half a second later. Today the second `SetText` replaces the label at once, so the first line is on screen for 0.5 of its 2 seconds, and the countdown runs out about 3.5 seconds after the start. With the second line handed to `QueueText`, the first keeps its remaining 1.5 seconds, the second then gets its own 3, and the bubble finishes roughly 5 seconds after the start.

I want this as a separate public method and not as a new meaning for `SetText`. The cutscene code and the level-up code both call `SetText` with a text, a duration and sometimes a side, and they expect the line to appear immediately. If `SetText` began to wait its turn, a reused bubble would show stale text for a while. So `SetText` keeps its signature and its immediate effect, and it also clears anything still waiting. Otherwise an old follow-up would appear behind the replacement, which nobody calling `SetText` would want.

The work of putting a line on show moves into a private `ShowText`, which has the body `SetText` has now. Three paths reach it: `SetText`, `QueueText` on an idle bubble, and `Update` when a line runs out. The duration travels through the queue exactly as the caller gave it and is interpreted only when the line is shown, so a queued line is timed by the same rule as one given to `SetText`.

The hand-over belongs in `Update`, after the countdown has been reduced and before the alpha is worked out. If the countdown is at or below zero there and something is waiting, the next line is dequeued and shown in that same frame. Doing it later in the method would compute the alpha from the expired countdown and leave a needless frame between lines. Doing it before the subtraction would delay the hand-over by a frame and let the countdown rest at zero with lines still pending.

That last point matters for completion. `IsComplete` reports when the countdown reaches zero, and both managers poll it, probably to remove the bubble. Because `Update` refills the countdown before it returns, and `QueueText` shows a line directly when the countdown has already run out, there is no moment between frames when the countdown is at zero while a line is waiting. The completion test therefore gives the right answer without knowing about the queue, whichever order the scripts update in.

The visual transition comes from the fade that is already there. Each line ramps down over its last quarter second, and the next ramps up over its first, so for lines of ordinary length the text changes while the bubble is effectively transparent. I considered keeping the backing solid and fading only the label, which might look smoother, but the backing may have to turn round between lines, and doing that in full view would be ugly. A full fade hides it.

The backing is the one thing that cannot simply be reused. Today it is mirrored for a left-hand line when its X scale is positive, and nothing ever turns it back. With anchors at left 10 and right 200, a left-hand line gives a scale of -1 and anchors of -200 and -10. A right-hand line afterwards skips the whole block and keeps those values, so it sits on a backing that faces the wrong way. With one text per bubble that is easy to miss; with a conversation that changes sides it would show constantly.

So `ShowText` also has to undo its own mirroring. Swapping and negating the anchors is its own inverse: applied to -200 and -10 it gives 10 and 200 again, which means the same lines serve both directions. The scale is different, because mirroring overwrites it with (-1,1,1), so I keep the scale found beforehand in `m_BackScale` and put that back. Assuming (1,1,1) would quietly resize a backing that was set up with some other scale.

I use the `m_bBackMirrored` flag for the restoring direction instead of testing for a negative X scale. A backing that was authored with a negative scale is left alone by the present code for either side, and it should stay that way; only a backing that `ShowText` turned round is turned back. This does change one thing for existing callers: a `SetText` for the right on a bubble last used on the left now restores the backing, where today it stays mirrored. I think that is plainly the intended result of the argument.

Pressing the bubble needs no new logic. `OnBubblePressed` shortens the countdown to 0.25 when more than that is left, so a press with 1.5 seconds to go sends the current line into its final fade, and the next one begins a quarter second later. A press thus skips one line, not the whole run, which is how players usually expect dialogue to behave. The comment there should say so, since it is no longer obvious.

`TimeRemaining` returns the countdown field, so with lines waiting it describes only the one on show. In the example it reads 1.5 just after the second line is queued, not 4.5. I could add up the waiting durations, but a duration may still be unresolved until its line is shown, and the sum could mislead. I prefer to keep the property as it is and state its meaning in a comment. Anyone wanting the end of the whole run should poll `IsComplete`.

Tests should pin down the order and full duration of two queued lines, and that completion stays false across the hand-over. They should also check that `QueueText` on an idle bubble shows its line at once, that `SetText` drops whatever is waiting, and that a press moves on by a single line. For the backing, a left, right, left sequence should end with the same scale and anchors as a single left-hand line, the middle step should match the starting values, and two left-hand lines in a row should not flip it twice.

@@ -1,8 +1,11 @@
 /*
  * Shows a free-standing text bubble that fades in, holds and fades out on a countdown. SetText
  * starts the countdown and may mirror the backing texture. Update turns the time left into the
- * widget's alpha each frame, and IsComplete reports when the countdown reaches zero.
+ * widget's alpha each frame, and IsComplete reports when the countdown reaches zero. QueueText
+ * adds lines that wait their turn: Update starts the next one as soon as the countdown runs out,
+ * so the bubble is complete only after the last of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /* 
@@ -21,6 +24,21 @@
     private Color m_TextColour;
     private Color m_TextOKColour;
 
+    // A line of speech waiting behind the one on show, as it was handed to QueueText.
+    private struct QueuedText
+    {
+        public string Text;
+        public float Duration;
+        public bool bAlignLeft;
+    }
+
+    private Queue<QueuedText> m_QueuedTexts = new Queue<QueuedText>();
+
+    // Set while the backing is turned round by ShowText, with the scale to put back afterwards.
+    private bool m_bBackMirrored;
+    private Vector3 m_BackScale;
+
+    // Time left for the line on show; lines still waiting are not counted.
     public float TimeRemaining { get { return m_TimeRemaining; } }
 
     void Start()
@@ -48,6 +66,14 @@
         else
         {
             m_TimeRemaining = 0.0f;
+        }
+
+        // Start the next line in the same frame, so the countdown never rests at zero while
+        // there is more to say and IsComplete stays false until the last line is done.
+        if (m_TimeRemaining <= 0.0f && m_QueuedTexts.Count > 0)
+        {
+            QueuedText Next = m_QueuedTexts.Dequeue();
+            ShowText(Next.Text, Next.Duration, Next.bAlignLeft);
         }
 
         // Alpha ramps up over the first 0.25 s and down over the last 0.25 s. With a 2 s duration
@@ -78,13 +104,38 @@
     public void OnBubblePressed()
     {
         // Jumps straight to the final fade; a bubble that is already fading is left alone.
+        // Only the line on show is skipped, the next waiting line follows as usual.
         if (m_TimeRemaining > 0.25f)
         {
             m_TimeRemaining = 0.25f;
         }
     }
 
+	// Says a line straight away, in place of the one on show and any still waiting.
 	public void SetText(string Text, float Duration, bool bAlignLeft = true)
+    {
+        m_QueuedTexts.Clear();
+        ShowText(Text, Duration, bAlignLeft);
+    }
+
+	// Says a line once everything before it has had its time, or at once if the bubble is idle.
+	public void QueueText(string Text, float Duration, bool bAlignLeft = true)
+    {
+        if (m_TimeRemaining <= 0.0f)
+        {
+            ShowText(Text, Duration, bAlignLeft);
+            return;
+        }
+
+        QueuedText Waiting = new QueuedText();
+        Waiting.Text = Text;
+        Waiting.Duration = Duration;
+        Waiting.bAlignLeft = bAlignLeft;
+        m_QueuedTexts.Enqueue(Waiting);
+    }
+
+	// Puts a line in the bubble, restarts the countdown and turns the backing to the line's side.
+	private void ShowText(string Text, float Duration, bool bAlignLeft)
     {        
         m_bubbleText.text = Text;
         
@@ -103,17 +154,26 @@
 
 		m_TimeDuration = m_TimeRemaining;
 
-		if (bAlignLeft && m_bubbleBack != null)	// flip the backsplash the other way round when on the left
+		if (m_bubbleBack != null)	// flip the backsplash the other way round when on the left
 		{
 			// Only a backing at positive X scale is mirrored, so repeat calls do not flip it back.
+			// A backing that was mirrored here is restored for a line on the right.
+			bool bMirror = bAlignLeft && m_bubbleBack.transform.localScale.x > 0;
+			bool bRestore = !bAlignLeft && m_bBackMirrored;
+
 			// The anchors are swapped and negated, so left 10 and right 200 become left -200 and
-			// right -10.
-			if(m_bubbleBack.transform.localScale.x>0)
+			// right -10. Doing the same again gives left 10 and right 200 back.
+			if (bMirror || bRestore)
 			{
 				int iRight = m_bubbleBack.rightAnchor.absolute;
 				int iLeft = m_bubbleBack.leftAnchor.absolute;
 
-				m_bubbleBack.transform.localScale = new Vector3(-1,1,1);
+				if (bMirror)
+				{
+					m_BackScale = m_bubbleBack.transform.localScale;
+				}
+				m_bubbleBack.transform.localScale = bMirror ? new Vector3(-1,1,1) : m_BackScale;
+				m_bBackMirrored = bMirror;
 				m_bubbleBack.rightAnchor.absolute = -iLeft;
 				m_bubbleBack.leftAnchor.absolute = -iRight;		
 			}
